The exchange policy object is only a bag of nullable flags and a raw list of supported types, so every consumer has to work out for itself what the policy means. An explicit null for disableWdSentItems reads as "not disabled" under a plain true check, even though the documented default is true. The simple-sharing and read-confirmation defaults matter only when their feature is enabled. Type lookups are case- and dot-sensitive, so "Report.PDF" does not match ".pdf". The policy should answer these questions itself, consistently, without changing what goes over the wire.

Right now the class is a pure data carrier. Every flag is a `bool?` with a `JsonProperty` name. The constructor gives each flag a concrete value: all false except `DisableWdSentItems`, which is true. `SupportedTypes` starts as an empty `HashSet<string>` that compares ordinally and case-sensitively. The object comes back from `GetOrganizationExchangePolicyByOrgIdOrAdminV30` and is exposed on the user plan as `ExchangePolicies`, so the mobile and mail features probably read these flags in several places. Each of those places has to interpret them on its own.

The constructor comment is honest about one gap. A flag missing from the JSON keeps its constructor default, but an explicit null still arrives as null. For most flags a null and a false behave the same under an `== true` check. For `DisableWdSentItems` they do not. The constructor treats true as the default, yet a consumer writing `policy.DisableWdSentItems == true` treats a null as "tracking enabled". That is the opposite of the default the class itself declares.

Take the payload `{"disableWdSentItems": null}`. Today the property ends up null, and the natural check answers false, so sent items are tracked. The policy should answer true here, matching the constructor. I want a read-only `IsWdSentItemsTrackingDisabled` that returns `this.DisableWdSentItems ?? true`. An explicit false still gives false.

Two other flags depend on a sibling. `SimpleSharingDefault` is documented as the default for new attachments when simple sharing is used, and `ReadConfirmByDefault` is the default for read confirmation. If the enabling flag is off, a true default is meaningless, and a consumer that only reads the default flag turns on a feature the organization disabled. I want `IsSimpleSharingOnByDefault`, which is `EnableSimpleSharing == true && SimpleSharingDefault == true`, and `IsReadConfirmationOnByDefault`, which combines `EnableReadConfirmation` and `ReadConfirmByDefault` the same way. A null on either side counts as false, which again matches the constructor defaults for those four flags.

These must not change the wire format. Newtonsoft serializes public readable properties unless told otherwise. I do not want to rely on `BaseJson` probably using opt-in member serialization, so each resolved property gets `[JsonIgnore]`. A serialized instance then carries exactly the same keys as today, and deserialization ignores them. I write the getters as plain `get { return ...; }` bodies rather than expression-bodied members, which avoids assuming a newer language version than the file already needs.

I considered changing the flags themselves, for example by making a null setter fall back to the default. That would alter what the object serializes and what callers read from the raw properties, and the comments explicitly document the missing-flag behaviour. Leaving the raw properties exactly as they are and adding resolved views on top keeps every existing caller's results intact.

The supported types list has a related problem. The constructor comment says ".PDF" and ".pdf" stay separate, which is correct for the set. But a consumer asking whether an attachment named "Report.PDF" is allowed has to extract the extension, choose a casing and decide whether entries carry a leading dot. With `SupportedTypes` holding ".pdf", `SupportedTypes.Contains(".PDF")` is false today. With an entry of "pdf", even `Contains(".pdf")` is false.

I could swap the set's comparer to `StringComparer.OrdinalIgnoreCase`. That would silently merge case variants the server sends and change the observable contents of the set. It also would not help when a caller assigns their own `HashSet<string>`, and it does nothing for the leading-dot mismatch. A query method leaves the set untouched. `IsAttachmentTypeSupported(string fileNameOrExtension)` reduces both the input and each entry to a dotted extension and compares them with `StringComparison.OrdinalIgnoreCase` through `Any`, which finally puts the existing `System.Linq` import to work. That comparison needs `System`, so I add that using.

The normalisation helper, `NormalizeType`, is private and static. It returns null for null or whitespace and trims the input. Text without a dot is treated as a bare extension, so "pdf" becomes ".pdf". Otherwise it takes everything from the last dot, so "Report.PDF" gives ".PDF", "archive.tar.gz" gives ".gz" and "*.pdf" gives ".pdf". A trailing dot such as "report." has no extension and yields null. A name like ".gitignore" is read as the extension ".gitignore", which is what a leading-dot entry would say anyway. I avoid `Path.GetExtension`, because on older frameworks it throws for characters that are invalid in paths, and a policy lookup should never throw on odd attachment names.

The method returns false when the input normalises to null or when `SupportedTypes` is null, which a caller can still set. Null or blank entries in the set normalise to null and never equal a non-null wanted value, so they are skipped harmlessly. Under the new lines, with `SupportedTypes` holding ".pdf", calling `IsAttachmentTypeSupported("Report.PDF")` normalises to ".PDF", compares equal ignoring case and returns true. With an entry "pdf" and input ".pdf", both sides become ".pdf" and the answer is again true.

The constructor comments need to reflect this. The opening comment gains a sentence saying that the resolved read-only properties treat an explicit null as the default given there. The `DisableWdSentItems` comment points out that `IsWdSentItemsTrackingDisabled` resolves a null to true. The `SupportedTypes` comment keeps its statement about the set, which remains true, and adds that `IsAttachmentTypeSupported` ignores case and the leading dot. Nothing else in the file changes: property names, attributes, types and constructor values stay as they are, so both existing uses compile and return the same objects.

Tests should pin down several cases. A deserialized `{"disableWdSentItems": null}` resolves to true, while false stays false. `simpleSharingDefault: true` with `enableSimpleSharing: false` gives `IsSimpleSharingOnByDefault` false, and the same pattern holds for read confirmation. Serializing a new instance produces no extra keys. `IsAttachmentTypeSupported` returns true for "Report.PDF", "pdf" and ".Pdf" against an entry ".pdf". It returns false for "report.", for null and for an empty set, and it does not throw when `SupportedTypes` is null.

@@ -1,5 +1,6 @@
 namespace GallaVia.Workspaces.Json
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json;
@@ -16,7 +17,9 @@
         {
             // These defaults give every flag a concrete value on a new instance, so an object
             // built in code serializes false rather than null for each flag. On deserialization, a
-            // flag missing from the JSON keeps the default set here.
+            // flag missing from the JSON keeps the default set here. An explicit null in the JSON
+            // still yields null; the resolved read-only properties further down treat such a null
+            // as the default given here.
             this.UseAutoComplete = false;
             this.EnableSimpleSharing = false;
             this.SimpleSharingDefault = false;
@@ -26,12 +29,14 @@
             this.EnableReadConfirmation = false;
             this.DisablePasscodeLock = false;
             // This is the only exchange flag that defaults to true. A new instance therefore sends
-            // disableWdSentItems as true unless the caller changes it.
+            // disableWdSentItems as true unless the caller changes it. IsWdSentItemsTrackingDisabled
+            // resolves a null read back from the JSON to this same true.
             this.DisableWdSentItems = true;
             this.ReadConfirmByDefault = false;
             this.AllowPrintingToPdf = false;
             // Starts empty so the supported types can be added to directly. String entries compare
-            // ordinally and case-sensitively, so ".PDF" and ".pdf" stay separate.
+            // ordinally and case-sensitively, so ".PDF" and ".pdf" stay separate in the set;
+            // IsAttachmentTypeSupported ignores case and the leading dot when looking a type up.
             this.SupportedTypes = new HashSet<string>();
         }
 
@@ -52,6 +57,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "simpleSharingDefault")]
         public bool? SimpleSharingDefault { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether new attachments in mobile application start with simple sharing on.
+        /// True only when simple sharing is enabled and its default is on; a null flag counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSimpleSharingOnByDefault
+        {
+            get { return this.EnableSimpleSharing == true && this.SimpleSharingDefault == true; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Allow controlling file types, not supported by SDK
@@ -90,10 +105,30 @@
         public bool? DisableWdSentItems { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether WD tracking of files from Sent Items folder is disabled.
+        /// A null flag resolves to true, the same default a new instance carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWdSentItemsTrackingDisabled
+        {
+            get { return this.DisableWdSentItems ?? true; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Default value for read confirmation
         /// </summary>
         [JsonProperty(PropertyName = "readConfirmByDefault")]
         public bool? ReadConfirmByDefault { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether read confirmation is on by default for new messages.
+        /// True only when read confirmation is enabled and its default is on; a null flag counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadConfirmationOnByDefault
+        {
+            get { return this.EnableReadConfirmation == true && this.ReadConfirmByDefault == true; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether Allow print to PDF on mobile devices
@@ -106,5 +141,44 @@
         /// </summary>
         [JsonProperty(PropertyName = "supportedTypes")]
         public HashSet<string> SupportedTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether an unprotected attachment of the given type is listed in <see cref="SupportedTypes"/>.
+        /// Accepts a file name or an extension, with or without the leading dot, and ignores case.
+        /// </summary>
+        /// <param name="fileNameOrExtension">File name such as "Report.PDF" or extension such as "pdf" or ".pdf"</param>
+        /// <returns>True when the type is listed; false when it is not, when there is no extension or when no list is set</returns>
+        public bool IsAttachmentTypeSupported(string fileNameOrExtension)
+        {
+            var wanted = NormalizeType(fileNameOrExtension);
+            if (wanted == null || this.SupportedTypes == null)
+            {
+                return false;
+            }
+
+            return this.SupportedTypes.Any(type => string.Equals(NormalizeType(type), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a file name or supported type entry to its extension with a leading dot
+        /// </summary>
+        /// <param name="value">File name, extension or supported type entry</param>
+        /// <returns>Extension such as ".pdf", or null when there is none</returns>
+        private static string NormalizeType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var lastDot = trimmed.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return "." + trimmed;
+            }
+
+            return lastDot == trimmed.Length - 1 ? null : trimmed.Substring(lastDot);
+        }
     }
 }
